Printing a ticket as an image overwrites the printer's pre-feed and feed settings with 0 and 160. Every text ticket printed afterwards from the same printer object then gets those values instead of its own, and nobody can choose the feeds for image tickets at all. Image tickets should have their own adjustable pre-feed and feed, starting at today's 0 and 160 and refusing negative values. Text tickets should always use the existing settings, whatever was printed before, so that paper margins stay predictable when a site uses both kinds of ticket.

The trouble starts in PrintSample. Once it has decided on an image ticket and chosen a temporary file name, it assigns 0 to PreFeed and 160 to Feed on the instance itself. Those are public settings, set to 5 and 140 by the constructor, so a method whose job is to print one ticket also reconfigures the printer object for everything that comes later. The comment above the assignments says as much: the values persist into later text prints.

Two separate faults come out of that. The first is that text output depends on history: the same text ticket ends with a feed of 140 on a fresh object and 160 once an image has gone out. The second is that image feeds cannot be configured. Whatever a caller puts in PreFeed or Feed is replaced just before the image is sent, so the properties look adjustable but have no effect on that path.

Take a new MT532Printer that prints one image ticket and then one text ticket. Under the present lines the image is fed 0 before and 160 after, and the text ticket then also gets 0 and 160, although the constructor asked for 5 and 140. Under the new lines the image still gets 0 and 160, because those become the defaults of its own settings, and the text ticket gets 5 and 140.

Now take a caller that sets Feed to 100 before an image ticket. Today the image is followed by 160, and reading Feed afterwards returns 160, so the caller's 100 is lost. With the change the image is still followed by 160, but Feed keeps 100 for the next text ticket. If the caller also sets ImageFeed to 200, the image is followed by 200 and Feed is still 100.

The cause is that one pair of properties serves two kinds of ticket that want different margins. The direct answer is a second pair, which I call ImagePreFeed and ImageFeed. PreFeed and Feed keep their names, types and defaults and now describe text tickets only. The image path reads its own pair and writes nothing back, so the leak disappears along with the assignments.

I considered saving PreFeed and Feed before the image and restoring them in the finally block. That would stop the leak, but 0 and 160 would stay fixed in the method, and the properties would still hold the wrong values while an image is printing. Moving the two numbers into local variables has the same limit: it cures the side effect and leaves image margins out of reach for anyone with a different cutter position.

Another route is to let the image path simply use PreFeed and Feed. I reject it because it would change every existing image ticket from 0 and 160 to 5 and 140 without anyone asking. The two sets of numbers differ on purpose, probably because a rendered bitmap carries its own blank margin, so merging them would trade one surprise for another.

The assignments also sit before the try block, so they take effect even when rendering the bitmap throws. An image ticket that never reaches the paper can therefore still alter the next text ticket. Dropping the assignments settles this case too, and no cleanup code is needed for it, since there is no longer any state to put back.

New settings need a rule for bad input. The feed value goes straight into TxDoFunction as a plain statement, so if the library dislikes a number, nothing at that point would tell the caller. I let the two new setters throw ExSys for a value below zero, with the value passed along for the message. The check runs before the field is assigned, so a rejected value leaves the earlier setting in place. Zero must remain valid, because it is the default image pre-feed.

I do not add the same check to PreFeed and Feed. They accept any integer today, and a caller might conceivably pass something unusual that its printer tolerates. Tightening them would be a new exception on an existing member, which is outside what is wanted here. The asymmetry is small, and the doc comments on the new properties state their rule.

Both paths end a ticket the same way: feed, then cut with CutType. Since the only difference is now which feed applies, I put that pair in a private FeedAndCut taking the feed length, and each path passes its own property. The order of the two commands stays, and CutType still goes through raw rather than through CutMode, so an unexpected cut value does not start throwing. The text path keeps its font reset after the cut.

The rest of the image job stays as it is: init and font reset come first, then the unit type is sent, then the pre-feed, then the image. I still send the pre-feed command when the value is 0, because that is what happens now and I have no reason to assume the library treats a zero feed as nothing. Several comments describe the overwriting, in the file header, on the constructor and in both print methods, and they have to be rewritten or they would become false.

For callers the change is compatible. TakeTicketButton creates the printer with the parameterless constructor, and that still compiles and yields the same image output. What a caller can notice is that text tickets after an image now get the configured feeds, and that PreFeed and Feed no longer read 0 and 160 after an image. A site that had come to like the larger feed on text can set Feed to 160 itself.

A test should pin the defaults first: 5 and 140 for text, 0 and 160 for images. It should then check that setting either image property leaves PreFeed and Feed alone, that 0 is accepted, and that -1 throws ExSys while the previous value survives. The sequence of image then text calls the native library, so it probably needs a real printer or a stand-in DLL that records commands; there the text ticket should show 140 immediately before the cut.

@@ -3,9 +3,9 @@
  * functions takes a handle, so the connection is state held by the library: InitPrinter must open
  * it before the other calls, and ClosePrinter ends it. PrintSample either prints styled text lines
  * from a JSON layout or renders the ticket to a temporary PNG and prints that as an image,
- * choosing by the config. Both paths wrap the content in feed and cut commands driven by PreFeed,
- * Feed and CutType, and the image path rewrites PreFeed and Feed on the instance, which changes
- * later text prints.
+ * choosing by the config. Both paths wrap the content in feed and cut commands: text tickets feed
+ * by PreFeed and Feed, image tickets by ImagePreFeed and ImageFeed, and CutType applies to both.
+ * Printing one kind of ticket leaves the feeds of the other as they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +94,61 @@
         /// </summary>
         public int UnitType { get; set; }
         /// <summary>
-        /// 预进纸
+        /// 文本小票预进纸
         /// </summary>
         public int PreFeed { get; set; }
         /// <summary>
-        /// 走纸长度
+        /// 文本小票走纸长度
         /// </summary>
         public int Feed { get; set; }
 
-        /// <summary>
-        /// Defaults are connection type 1, a partial cut, centimetre units, a pre-feed of 5 and a
-        /// feed of 140; the image path of PrintSample replaces the last two with 0 and 160.
+        private int imagePreFeed;
+        private int imageFeed;
+
+        /// <summary>
+        /// 图片小票预进纸
+        /// Sent before the image; a negative value throws ExSys and the previous setting stays.
+        /// </summary>
+        public int ImagePreFeed
+        {
+            get { return imagePreFeed; }
+            set
+            {
+                CheckImageFeed(value);
+                imagePreFeed = value;
+            }
+        }
+
+        /// <summary>
+        /// 图片小票走纸长度
+        /// Sent between the image and the cut; a negative value throws ExSys and the previous
+        /// setting stays.
+        /// </summary>
+        public int ImageFeed
+        {
+            get { return imageFeed; }
+            set
+            {
+                CheckImageFeed(value);
+                imageFeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative feeds for image tickets; 0 is valid and is the default pre-feed.
+        /// </summary>
+        private static void CheckImageFeed(int feed)
+        {
+            if (feed < 0)
+            {
+                throw new ExSys("Image feed can not be negative.{0}", feed);
+            }
+        }
+
+        /// <summary>
+        /// Defaults are connection type 1, a partial cut and centimetre units. Text tickets start
+        /// with a pre-feed of 5 and a feed of 140, image tickets with a pre-feed of 0 and a feed
+        /// of 160.
         /// </summary>
         public MT532Printer()
         {
@@ -114,6 +158,8 @@
             UnitType = 0;
             PreFeed = 5;
             Feed = 140;
+            ImagePreFeed = 0;
+            ImageFeed = 160;
         }
 
         /// <summary>
@@ -299,16 +345,25 @@
                         TxOutputStringLn("");
                     }
                 }
-                // The post-feed uses Feed, which is 140 from the constructor or 160 once the image
-                // path has run; CutType is passed raw, not through CutMode.
-                TxDoFunction((int)TxFunType.nyTX_BASE_FEED_LINES, Feed, 0);
-                TxDoFunction((int)TxFunType.nyTX_BASE_CUT, CutType, 0);
+                // Text tickets always end with Feed, whatever was printed before them.
+                FeedAndCut(Feed);
                 // The closing font reset leaves the defaults in place for the next job.
                 TxResetFont();
             }
         }
 
         /// <summary>
+        /// Ends a ticket: feeds the paper by the given length, then cuts it. CutType is passed raw,
+        /// not through CutMode.
+        /// </summary>
+        /// <param name="feed">Feed for text tickets, ImageFeed for image tickets.</param>
+        private void FeedAndCut(int feed)
+        {
+            TxDoFunction((int)TxFunType.nyTX_BASE_FEED_LINES, feed, 0);
+            TxDoFunction((int)TxFunType.nyTX_BASE_CUT, CutType, 0);
+        }
+
+        /// <summary>
         /// 打印票据
         /// </summary>
         public void PrintSample(string ticket, string serverTypeName, int waitPersion, string waitingWindow, string winname, string idCardNo, string cardName, string config, string ewmaddress, string avgwaittime)
@@ -325,8 +380,8 @@
                 return;
             }
 
-            // Text mode returns before PreFeed and Feed are rewritten, so it keeps whatever values
-            // they already hold.
+            // Text mode is handled entirely by PrintText, which feeds by PreFeed and Feed; the image
+            // settings play no part in it.
             if (pConfig.IsPrintText(config))
             {
                 string styleData = pConfig.GetStyleData(config);
@@ -335,10 +390,6 @@
             } 
             
             string tmpFile = FileHelper.GetTempFile() + ".png";
-            // These values persist: after one image print, later text prints pre-feed 0 lines and
-            // post-feed 160 instead of 5 and 140.
-            PreFeed = 0;
-            Feed = 160;
             try
             {
                 //gen Image
@@ -355,10 +406,9 @@
                 // and cut, in that order; unlike PrintText, no status is checked before sending.
                 TxResetFont();
                 TxDoFunction((int)TxFunType.nyTX_BASE_UNIT_TYPE, UnitType, 0);
-                TxDoFunction((int)TxFunType.nyTX_BASE_FEED_LINES, PreFeed, 0);
+                TxDoFunction((int)TxFunType.nyTX_BASE_FEED_LINES, ImagePreFeed, 0);
                 TxPrintImage(tmpFile);
-                TxDoFunction((int)TxFunType.nyTX_BASE_FEED_LINES, Feed, 0);
-                TxDoFunction((int)TxFunType.nyTX_BASE_CUT, CutType, 0);
+                FeedAndCut(ImageFeed);
             }
             finally
             {
